Changing a price through Preisliste leaves the value looking unmodified, so code relying on Modified can miss an unsaved price. Callers need a way to set a single price that marks the value as modified when the amount really changes. Existing use of Preisliste must keep working as it does today.

Preisliste hands out the PL array itself, so a caller that wants a different price writes straight into an element. The class never learns of that write: the modified flag is raised by SetModified, and nothing on the path through the getter calls it. A caller can call SetModified by hand afterwards, since it is public, but that is easy to forget and nothing at the point of the assignment hints at it.

I want one method, SetPreis, that takes an index and an amount, compares the amount with the stored one, and only on a difference stores it and calls SetModified. Returning a copy from Preisliste would close the gap more strictly, but any caller that writes into the array would then silently lose its prices. Raising the flag inside the getter is no better, because mere reading would count as a change; ArtikelOptionsWert2, for one, reads Preisliste[i] to copy the amounts. So the getter keeps returning the same array, and its comment points to the new method.

Take an unmodified value whose PL[2] is 5. Today Preisliste[2] = 7.5m stores 7.5 and modified stays false. With SetPreis(2, 7.5m) the amount is stored and modified becomes true. SetPreis(2, 5.00m) on the same value does nothing, because decimal comparison treats 5 and 5.00 as equal, so re-entering the same price does not create a pending change.

The index is zero-based like the array, so index 2 stands for fpPL3, and the parameter description says so because an off-by-one is the likeliest mistake. I add no range check of my own: an index outside the array throws on the comparison, before anything is stored or flagged, just as direct access does. Tests should pin down a differing amount, an equal amount, and that the new amount is readable through Preisliste afterwards. Screens that edit prices probably still write to the array and would have to switch over to benefit; that remains to be checked.

@@ -276,7 +276,8 @@
             get
             {
                 // Returns the array itself, so callers change the prices in place without
-                // SetModified being called.
+                // SetModified being called. SetPreis changes a single price and marks the value as
+                // modified.
                 return this.PL;
             }
         }
@@ -519,6 +520,20 @@
         }
 
         /// <summary>
+        /// Setzt einen einzelnen Preis und markiert den Wert als modifiziert, wenn sich der Betrag ändert.
+        /// </summary>
+        /// <param name="Index">Der Index in der Preisliste, 0 bis 5 für die Spalten fpPL1 bis fpPL6.</param>
+        /// <param name="Betrag">Der neue Betrag</param>
+        public void SetPreis(int Index, decimal Betrag)
+        {
+            if (this.PL[Index] != Betrag)
+            {
+                this.PL[Index] = Betrag;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
         /// Gibt die String-Repräsentation der Option zurück.
         /// </summary>
         public override string ToString()
